The channel table can only be asked for a row by its ID, although every row also says which client type and platform type it belongs to. Code that knows what client and platform it runs on, but not the row number, has no way to find its channel row short of guessing IDs. Make it possible to get the row for a given client type and platform type. An unknown pair should give null, as an unknown ID does. If several rows share a pair, the one with the lowest ID should always be returned. Lookup by ID must stay as it is.

The table is held in one dictionary, allItems, keyed by the row ID. The only read I find here is GetChannelTableBaseByID, which calls GetData, checks ContainsKey and returns either null or the stored row. Every row carries clientType and ptType, but nothing can be looked up through them. The dictionary is private as well, so a caller cannot even walk the rows itself.

That matters because the ID is only a row number, while the two types are what running code is likely to know about itself. A caller without the ID would have to try GetChannelTableBaseByID with one number after another and compare the fields, and it has no way to tell where the IDs end. The need is therefore a second way into the same data, answered by the class that owns it.

The simplest answer is a loop over allItems.Values on each request. It would work, and the table is probably small. But the class already loads once and answers from memory by key, and a second dictionary keeps the new lookup in that style. It also gives one obvious place to settle which row wins when a pair occurs twice, so I prefer a small index called typeIndex, filled when the rows are loaded.

For the key I want one value that holds both types without collisions. Both are uint, so a ulong with clientType in the upper 32 bits and ptType in the lower 32 represents every pair exactly. Client 1 with platform 2 becomes 4294967298, and client 2 with platform 1 becomes 8589934593, so swapped arguments do not meet. A nested dictionary would do the same job with two lookups and more code, and a joined string would allocate on every call for no gain.

The delicate point is when to fill the index. Adding to it beside the line that stores the row in allItems looks natural, but a repeated ID overwrites the earlier row there. Suppose ID 4 appears first with client 1, platform 1 and then again with client 1, platform 3. Today GetChannelTableBaseByID(4) returns the later row. An index filled inside the loop would still hold the discarded row under the first pair, so the two lookups would contradict each other.

Building the index from allItems once reading is over avoids that. Only rows that survived are visited, so client 1, platform 1 gives null and client 1, platform 3 gives the later row 4, the same object that the ID lookup returns. The comment about repeated IDs should say why the index waits, because otherwise somebody could later move the work into the loop as a tidy-up.

Where exactly the build runs also matters. The catch block only logs the exception and leaves allItems as it is, so rows stored before a failure stay available by ID. If I built the index at the end of the try block, such a failure would skip it, and since the table is queried only while the dictionary is empty, it would never be built afterwards. Placed after the catch, the build covers a partial load too, and both lookups see the same rows. With no rows at all it simply loops over nothing.

Several rows may share a pair, and I cannot rule that out from this code; whether the real table does so still has to be checked. Returning whichever row comes last would make the result hang on the order in which rows are visited, which is a poor thing to promise. Keeping the row with the lowest ID is stable and easy to explain. With ID 7 and ID 3 both at client 1, platform 2, the lookup returns row 3 whichever of them is read first. I do not log such duplicates, because they may be perfectly legitimate, and a warning would be new noise for code that only asks by ID.

The new method, GetChannelTableBaseByType, takes the client type and then the platform type, in the order the fields are declared. It calls GetData first, as the ID lookup does, so it does not matter which lookup a caller uses first. It matches exactly: no value is treated as a wildcard, and there is no falling back to a row for the same client on another platform. Given rows 3 and 7 above and a request for client 1, platform 9, it returns null. Inventing a fallback would hide a missing row from the caller.

Existing use is unaffected. ConfigInstance registers this class under channel_table by calling the constructor with a name, and that signature does not change. GetChannelTableBaseByID keeps its body, so ID 3 gives row 3 and an unknown ID gives null as before. The cost is one extra pass over the rows at load time. The header comment describes the ID lookup as the way in, so it has to mention the second one, and the summary on ChannelTableBase is a good place to say how a row is found.

A test should pin down four things: a unique pair returns the same object as the lookup by its ID, an unknown pair returns null, a shared pair returns the lowest ID in both row orders, and an overwritten ID can no longer be reached through its old pair. A fifth case worth having is a load that fails after some good rows, where those rows should be found by ID and by pair alike. Swapped arguments, such as 1 and 2 against 2 and 1, are a cheap check on the key.

@@ -2,14 +2,16 @@
  * Reads the channel table once into a dictionary keyed by row ID, each row holding a client type,
  * a platform type and a string for TalkingData. GetChannelTableBaseByID calls GetData, which
  * queries the whole table only while the dictionary is empty. After that it answers from memory
- * and returns null for an unknown ID. Column positions are resolved on the first row by
- * InitColumnNameToIndexDict under Base64-encoded names.
+ * and returns null for an unknown ID. GetChannelTableBaseByType does the same for a client type
+ * and platform type pair, using a second dictionary built from the first after loading. Column
+ * positions are resolved on the first row by InitColumnNameToIndexDict under Base64-encoded names.
  */
 using Mono.Data.Sqlite;
 using System.Collections.Generic;
 
 /// <summary>
 /// One channel row, with a string passed as the third argument of a TalkingData call.
+/// A row is found by its ID, or by its clientType and ptType together.
 /// </summary>
 public class ChannelTableBase
 {
@@ -22,6 +24,9 @@
 public class ChannelTableConfig : QuadeNo.QuadeNoConfigBase
 {
 	private Dictionary<uint, ChannelTableBase> allItems = new Dictionary<uint, ChannelTableBase>();
+
+	// The rows of allItems keyed by GetTypeKey. Where rows share a pair, the lowest ID is kept.
+	private Dictionary<ulong, ChannelTableBase> typeIndex = new Dictionary<ulong, ChannelTableBase>();
     
     public ChannelTableConfig(string name) : base(name)
     {
@@ -63,7 +68,8 @@
             // Unlike the name columns of other tables, this string is stored as read, without
             // going through LanguageManager.
             item.talkingDataStr = reader.GetString(columnNameToIndexDict["TalkingData"]);
-            // A repeated ID overwrites the earlier row.
+            // A repeated ID overwrites the earlier row. typeIndex is therefore built only after
+            // the loop, so that it never holds a row that was overwritten here.
             allItems[item.ID] = item;
 		  }
 
@@ -73,6 +79,33 @@
       {
          UnityEngine.Debug.LogError(configName + " not found! Exception: " + ex.ToString());
 	  }
+
+	  // Outside the try block, so that rows kept after a failed load are indexed as well.
+	  BuildTypeIndex();
+	}
+
+	/// <summary>
+	/// 按客户端类型和平台类型建立索引，同一组合有多行时保留ID最小的一行
+	/// </summary>
+	private void BuildTypeIndex()
+	{
+		foreach (ChannelTableBase item in allItems.Values)
+		{
+			ulong key = GetTypeKey(item.clientType, item.ptType);
+			ChannelTableBase current;
+			if (!typeIndex.TryGetValue(key, out current) || item.ID < current.ID)
+			{
+				typeIndex[key] = item;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 客户端类型占高32位，平台类型占低32位
+	/// </summary>
+	private static ulong GetTypeKey(uint clientType, uint ptType)
+	{
+		return ((ulong)clientType << 32) | ptType;
 	}
 
     /// <summary>
@@ -84,6 +117,20 @@
         if (!allItems.ContainsKey(id))
             return null;
         return allItems[id];
+    }
+
+    /// <summary>
+    /// 根据客户端类型和平台类型获取一行数据，没有匹配的行时返回null
+    /// </summary>
+    /// <param name="clientType">客户端类型，精确匹配</param>
+    /// <param name="ptType">平台类型，精确匹配</param>
+    public ChannelTableBase GetChannelTableBaseByType(uint clientType, uint ptType)
+    {
+        GetData();
+        ChannelTableBase item;
+        if (!typeIndex.TryGetValue(GetTypeKey(clientType, ptType), out item))
+            return null;
+        return item;
     }
 
 	protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
